SxPagination draws one numbered button for every page, however many there are. A list with 50 pages gets 50 buttons in a row, which wraps or overflows and buries the page the user is on. A parent should be able to set MaxVisiblePages to cap the numbered buttons. The first, last and selected pages must stay visible, along with pages near the selected one, and an ellipsis should mark each skipped stretch. Values of 1 or 2 count as 3. Without the setting, or with zero or less, every page keeps its button as today.

The numbered part of the component is a plain for loop from 0 up to TotalPages, and its own comment says that every page gets its own button with no truncation for large counts. That is fine for a handful of pages. It stops being fine when TotalItems grows while ItemsPerPage stays at its default of 10: 500 items come out as 50 list items in one row, and the selected one is somewhere among them.

Nothing a parent can pass today helps. TotalItems, ItemsPerPage and SelectedPageIndex describe the data and the position, not how much of the row to draw. A parent could raise ItemsPerPage, but that changes how much data sits on a page just to make the navigation shorter. The limit belongs to this component, because only here are the page count and the selected index turned into buttons.

I make the limit opt-in. SxAdminUserList already opens this component, and it should keep getting the full row until someone decides otherwise. So MaxVisiblePages defaults to 0, and zero or a negative number means no limit. Picking a default such as 7 would be tempting, but it would silently change what existing screens render, and the need here is for a choice rather than a new look everywhere.

The number counts numbered buttons, including the first and last page, and not the ellipses. That keeps the meaning easy to state: with 7, at most seven numbers appear. The smallest limit that makes sense is 3, since the first, the selected and the last page can be three different pages. I raise 1 and 2 to 3 instead of throwing, because a pager that fails to render over a layout preference is worse than one that shows a button more than asked.

Choosing the pages is separate from drawing them, so I put it in GetPageSlots, which yields zero-based indexes in order and GapIndex where pages are left out. The value -1 is safe as a marker because no page index is negative. The alternative is to keep the for loop and test every index inside it to decide whether to skip, draw or emit an ellipsis. That mixes the arithmetic with the builder calls and needs extra state so that a skipped run produces only one ellipsis.

The window works like this. Two places go to the first and last page, and the remaining limit - 2 form a block centred on the selected index. The start of the block is clamped between 1 and lastIndex - innerCount, so it never overlaps the first page and never runs into the last one. This branch is only reached when totalPages is greater than the limit, so the upper bound is at least 2 and the clamp always has a valid range.

Take 50 pages with a limit of 7. At index 24 the present loop draws all 50 buttons. The new code has an inner block of 5, starts it at 22 and ends it at 26, so the row reads 1, ellipsis, 23 to 27, ellipsis, 50. At index 0 the raw start is -2, which clamps to 1, giving 1 to 6, one ellipsis and 50. At index 49 the start clamps to 44, giving 1, one ellipsis and 45 to 50. The count of numbers is seven each time, so the row does not change length much as the user moves.

Small counts take the early path. With 3 pages and a limit of 7, the total is within the limit and indexes 0, 1 and 2 come out exactly as from the old loop. With no limit set, the limit equals the total and the same path applies. With 0 pages nothing is yielded, so the row still has no numbered buttons. A negative TotalItems also yields nothing, as the old condition did.

One case looks slightly odd but is deliberate. With 8 pages and a limit of 7 at index 0, the ellipsis stands for a single page, number 7. Drawing that page instead would take the same space, but it would also push the row past the number the parent asked for. I prefer that the limit holds strictly. A selected index beyond the last page, which can happen briefly if the parent shrinks TotalItems first, needs no special handling: the clamp simply places the block at the end and no page is marked as selected.

Drawing needs some care with sequence numbers. The list items before and after the loop use fixed numbers, the page item starts at 21 and the next one at 32, so there is no free range for an ellipsis item. Renumbering everything after it would touch many lines for no gain. Instead I wrap the loop in a region opened at 21. A region has its own sequence scope, so the ellipsis can use 0 to 4 while the page item keeps 21 onwards, and the outer order still rises from the earlier items to 21 and then 32.

A moving window also brings up a matter that a full row hardly has. Without a key, the renderer matches list items by position, so after a click on page 27 the element that had focus could end up showing a different number. Keying each page item by its index ties the element to the page while that page stays in the row. The indexes are distinct and always ascending, so keys never collide. The ellipses stay unkeyed, because two of them can appear at once and they are interchangeable.

The ellipsis itself is plain text in a list item with aria-hidden set to true. It does nothing when clicked, and the page numbers on either side already tell a screen reader user that there is a jump. I considered making it a button that leaps into the hidden range, but that needs another label and a rule for where it lands, and nothing here settles either. It gets a sx-pagination-gap class next to sx-pagination-item; whether the stylesheet should give that class its own look still has to be checked, though the character reads correctly without it. The old copy of the loop variable goes away, since foreach gives every iteration its own index for the click lambda to capture.

Tests should render the component and read the item texts in order. The useful cases are 50 pages at limit 7 with index 0, 24 and 49, 8 pages at limit 7 for the single-page ellipsis, and 4 pages at limit 1 to show the floor of 3: index 0 gives 1, 2, ellipsis, 4. One more should leave MaxVisiblePages unset with 50 pages and expect 50 numbered buttons and no ellipsis, because that is the promise to existing parents. A last one should click a number inside the window and check that the callback receives that page's zero-based index.

@@ -1,5 +1,7 @@
 /*
- * Renders a previous button, one numbered button per page and a next button inside a nav list. The
+ * Renders a previous button, numbered page buttons and a next button inside a nav list. Every page
+ * gets a button unless MaxVisiblePages sets a limit; then the first and last pages and those around
+ * the selected one are kept, and an ellipsis stands for each run of pages left out. The
  * page count comes from TotalItems and ItemsPerPage. The selected page is a zero-based index that
  * a parent can bind two-way through SelectedPageIndexChanged. Every click goes through ChangePage,
  * which ignores out-of-range or unchanged indexes before it updates the local index and raises the
@@ -8,16 +10,26 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrinoRex.Blazor.Components
 {
     public class SxPagination : SxComponentBase
     {
+        // Marks a run of left-out pages among the page indexes, which are never negative.
+        private const int GapIndex = -1;
+
         [Parameter] public int TotalItems { get; set; }
         [Parameter] public int ItemsPerPage { get; set; } = 10;
         [Parameter] public int SelectedPageIndex { get; set; }
         [Parameter] public EventCallback<int> SelectedPageIndexChanged { get; set; }
+
+        /// <summary>
+        /// The most numbered buttons to show, counting the first and last page but not the
+        /// ellipses. Zero or less shows every page; 1 and 2 are treated as 3.
+        /// </summary>
+        [Parameter] public int MaxVisiblePages { get; set; }
 
         /// <summary>
         /// Rounds up so a partial last page counts: 25 items at 10 per page gives Ceiling(2.5) = 3.
@@ -31,6 +43,37 @@
                     return (int)System.Math.Ceiling((double)TotalItems / ItemsPerPage);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the page indexes to render in order, with GapIndex where pages are left out.
+        /// 20 pages at a limit of 7 with index 9 selected give 0, gap, 7 to 11, gap, 19.
+        /// </summary>
+        private IEnumerable<int> GetPageSlots()
+        {
+            var totalPages = TotalPages;
+            // The first, selected and last pages can be three different ones, so 3 is the least.
+            var limit = MaxVisiblePages > 0 ? System.Math.Max(MaxVisiblePages, 3) : totalPages;
+            if (totalPages <= limit)
+            {
+                for (int i = 0; i < totalPages; i++)
+                    yield return i;
+                yield break;
+            }
+
+            // The first and last pages take two places; the rest form a block centred on the
+            // selected page and clamped so that it stays between those two.
+            var lastIndex = totalPages - 1;
+            var innerCount = limit - 2;
+            var start = System.Math.Clamp(SelectedPageIndex - innerCount / 2, 1, lastIndex - innerCount);
+            var end = start + innerCount - 1;
+
+            yield return 0;
+            if (start > 1) yield return GapIndex;
+            for (int i = start; i <= end; i++)
+                yield return i;
+            if (end < lastIndex - 1) yield return GapIndex;
+            yield return lastIndex;
         }
 
         private async Task ChangePage(int index)
@@ -73,14 +116,27 @@
             __builder.CloseComponent();
             __builder.CloseElement();
 
-            // No page buttons are rendered when TotalPages is 0; otherwise every page gets its own
-            // button, with no truncation for large counts.
-            for (int i = 0; i < TotalPages; i++)
+            // No page buttons are rendered when TotalPages is 0. The region gives these items their
+            // own sequence scope, so the gap item's numbers do not clash with the items outside.
+            __builder.OpenRegion(21);
+            // foreach gives every iteration its own index for the click lambda to capture.
+            foreach (var index in GetPageSlots())
             {
-                // Copied per iteration so each click lambda captures its own page number rather
-                // than the single loop variable shared by all iterations.
-                var index = i;
+                if (index == GapIndex)
+                {
+                    // Purely visual: the numbers on either side already show the jump.
+                    __builder.OpenElement(0, "li");
+                    __builder.AddAttribute(1, "class", "sx-pagination-item sx-pagination-gap");
+                    __builder.AddAttribute(2, "aria-hidden", "true");
+                    __builder.AddAttribute(3, "brinorex-blazor");
+                    __builder.AddContent(4, "…");
+                    __builder.CloseElement();
+                    continue;
+                }
+
                 __builder.OpenElement(21, "li");
+                // Keyed by page so an element stays with its page when the visible range moves.
+                __builder.SetKey(index);
                 // The selected page is marked in two places: the sx-is-selected class on the item
                 // and the Primary appearance on its button.
                 __builder.AddAttribute(22, "class", CombineClass("sx-pagination-item", index == SelectedPageIndex ? "sx-is-selected" : null));
@@ -97,6 +153,7 @@
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
+            __builder.CloseRegion();
 
             __builder.OpenElement(32, "li");
             __builder.AddAttribute(33, "class", "sx-pagination-item");
